When a player confirms an energy gift to another mobi and the gift does not go through, the game says nothing. If the send is refused at once, nothing happens after OK. If an error comes back later, the view simply unlocks, exactly as it does after a success, so the player believes the energy was sent. On either failure, tell the player that the energy could not be sent and let them try again for the same mobi or give up. A successful gift should behave as it does today, and so should the other actions.

Giving energy has three possible outcomes in this command, and the player can tell none of them apart properly. onActionGiftEnergy calls SendNrjToMobi with the target id; a false return skips the whole block, and the comment there says outright that nothing visible happens after OK. A true return locks the view and waits for either onSendNrjResult or onSendNrjError. Both of those notifs go to the same handler, which unlocks the view and detaches itself.

That shared handler is the root of the problem. It takes a Notif but never looks at it, so a result and an error produce identical behaviour: unlock, remove two listeners, stop. The player confirmed a gift in a popup, watched the view lock and unlock, and has every reason to think it worked. For a gift between players that is a bad thing to be wrong about, since the intended recipient gets nothing.

What I want is a popup on failure that says the energy could not be sent and asks whether to try again. The command already works with popups that carry an OK callback and a cancel callback, so the question fits that shape naturally: OK sends again, cancel declines. The cancel callback used here, onConfirmationPopupParamCancel, only logs, which is exactly what giving up should do.

I considered a plain notice without a retry. It would fix the silence, but a popup with both an OK and a cancel callback where the two mean the same thing is awkward, and the player would have to go back and choose the gift again. I also considered retrying automatically, but an energy gift probably costs the sender something, and a repeat send is better left to an explicit tap. So there is no automatic loop and no counter: each new attempt needs its own OK.

To tell the outcomes apart I could keep one handler and inspect the notif it receives. That depends on what the base Notif exposes, and this handler has never used anything from it. Registering onGiftEnergyResult for the result and onGiftEnergyError for the error needs no such assumption, because the manager's own event names already separate them. The common ending, unlocking and detaching, moves into endGiftEnergy so that both paths share it and cannot drift apart.

The order inside the error path matters. endGiftEnergy runs first, so the view is unlocked under the same action id that locked it and both listeners are gone before the failure popup is requested. If the popup came first, it could be requested while the view is still locked, and its buttons might not respond. Detaching first also means a retry starts clean: the next accepted send attaches one pair of listeners, not a second pair on top of the old one.

The target needs care too. The comment on mobiDistantActionNotif warns that another Execute replaces the target the callbacks read. A retry happens later than the original confirmation, after a round trip, so reading the id from that field again would stretch the window in which it may have changed. I therefore copy the id into giftEnergyTargetID when the player confirms, and sendGiftEnergy only ever reads that copy. The retry then goes to the mobi the failed attempt was for, even if another action has been chosen meanwhile.

The first confirmation still takes its id from the notif at the moment OK is pressed, as it does now. I leave that alone, because this work is about what happens after a send fails. The field comment needs a small correction, though: it speaks of the callbacks in general, and the retry callback no longer follows that rule, so it should speak of the confirmation callbacks only.

The failure popup should look like the confirmation ones: width from MobiDisplay.Get(590), not closable, cancel wired to the logging callback. Those settings are built inline in Execute, so I move them into createPopupParam and let both places call it. Each caller still sets its own OK callback and message. I keep the helper to the settings that are common to all popups, which also spares me from naming the delegate type of OkTouchAction in a parameter.

Take an accepted send to a mobi with id "m42" that then fails. Under the present lines SendNrjToMobi("m42") returns true, the view locks, onSendNrjError arrives, the view unlocks and that is the end. Under the new lines the same sequence runs up to the unlock, then a popup reads "L'ENERGIE N'A PAS PU ETRE ENVOYEE. VEUX TU REESSAYER ?". OK calls SendNrjToMobi("m42") again; cancel writes the log line and sends nothing. If onSendNrjResult arrives instead, the view unlocks and no popup appears, just as today.

Now take "m7" where SendNrjToMobi returns false. At present the condition fails and the method returns with no trace. With the new lines the else branch asks for the same failure popup, with no lock and no listeners, since nothing is pending. One thing still has to be checked here: this popup is requested from inside the OK callback of the previous one. If the popup view closes itself after running its callback rather than before, it could close the new one too. The error path is probably free of that concern, because its notif should come after the first popup has gone.

Nothing changes for whoever triggers the command. MainScene registers it by class name for notif types such as the fight and server-action ones, and neither the class name nor the Execute signature moves. The new members are all private, and the action id string used for locking and unlocking stays as it is. The header comment has to follow, since it says the gift ends with the unlock and the listener removal.

A test should pin down the outcomes with a stand-in manager and a record of dispatched notifs. A result gives one unlock and no popup; an error gives one unlock followed by one popup; a refused send gives a popup with no lock. Pressing OK on the failure popup must send to the original id even after Execute has run with another target, and an error on that second attempt must produce exactly one further popup, which proves the listeners do not pile up. Cancel must lead to no further send.

@@ -4,7 +4,9 @@
  * and message gifts first open a non-closable confirmation popup whose OK callback runs the
  * action. The notif is kept in a field because those callbacks run later and read the target mobi
  * id from it. Giving energy locks the view under a fixed action id and listens on the MobiManager
- * until a result or error arrives, then unlocks the view and removes both listeners.
+ * until a result or error arrives, then unlocks the view and removes both listeners. When the
+ * send is refused or ends with an error, a second popup tells the player and offers to send the
+ * energy again to the same mobi.
  */
 namespace com.nordevo.project.phonefight.controller.command.mobi
 {
@@ -19,10 +21,16 @@
     public class CmdMobiDistantAction : com.nordevo.fw.unity.controller.command.impl.Command
     {
         /// <summary>
-        /// Set on each Execute and read by the callbacks; running Execute again before a popup is
-        /// answered replaces the target the callbacks will use.
+        /// Set on each Execute and read by the confirmation callbacks; running Execute again before
+        /// a confirmation popup is answered replaces the target those callbacks will use.
         /// </summary>
         private MobiDistantActionNotif mobiDistantActionNotif;
+
+        /// <summary>
+        /// Target of the last confirmed energy gift. It is kept apart from the notif so that a
+        /// retry goes to the same mobi even if Execute has run again in the meantime.
+        /// </summary>
+        private string giftEnergyTargetID;
 
         public CmdMobiDistantAction () {}
 
@@ -46,12 +54,7 @@
             {
                 // The popup settings are built even for the fight, visit and server-action types,
                 // which never show them.
-                PopupParam popupParam = new PopupParam();
-                popupParam.ForcedWidth = MobiDisplay.Get(590);
-                popupParam.IsClosable = false;
-                
-                // Cancel only logs, so declining a popup leaves all state unchanged.
-                popupParam.CancelTouchAction = onConfirmationPopupParamCancel;
+                PopupParam popupParam = createPopupParam();
                 
                 switch (mobiDistantActionNotif.Type)
                 {
@@ -89,6 +92,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Settings shared by the confirmation popups and the energy failure popup; the caller
+        /// still has to set the OK callback and the message.
+        /// </summary>
+        private PopupParam createPopupParam ()
+        {
+            PopupParam popupParam = new PopupParam();
+            popupParam.ForcedWidth = MobiDisplay.Get(590);
+            popupParam.IsClosable = false;
+
+            // Cancel only logs, so declining a popup leaves all state unchanged.
+            popupParam.CancelTouchAction = onConfirmationPopupParamCancel;
+
+            return popupParam;
+        }
+
         private void onConfirmationPopupParamCancel ()
         {
             DebugUtils.Channel("jordan").Log("CmdMobiDistantAction  CANCEL");
@@ -111,27 +130,59 @@
         
         void onActionGiftEnergy()
         {
+            giftEnergyTargetID = mobiDistantActionNotif.MobiDistantID;
+            sendGiftEnergy();
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the energy; also the OK callback of the failure popup.
+        /// </summary>
+        void sendGiftEnergy ()
+        {
             // The view is locked and the listeners attached only when SendNrjToMobi returns true;
-            // otherwise nothing visible happens after OK.
-            if (mobiManager.SendNrjToMobi(mobiDistantActionNotif.MobiDistantID))
+            // otherwise no notif is awaited and the failure popup is shown straight away.
+            if (mobiManager.SendNrjToMobi(giftEnergyTargetID))
             {
                 MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_LOCK_VIEW_FOR_ACTION_ID", "CmdMobiDistantAction_onActionGiftEnergy"));
                 
-                // The same handler serves both result and error, so either outcome unlocks the
-                // view.
-                mobiManager.AddNotifListener("onSendNrjResult", onGiftEnergyNotifHandler);
-                mobiManager.AddNotifListener("onSendNrjError", onGiftEnergyNotifHandler);
+                // Both handlers go through endGiftEnergy, so either outcome unlocks the view.
+                mobiManager.AddNotifListener("onSendNrjResult", onGiftEnergyResult);
+                mobiManager.AddNotifListener("onSendNrjError", onGiftEnergyError);
             }
+            else showGiftEnergyFailure();
         }
 
-        void onGiftEnergyNotifHandler (Notif n)
+        void onGiftEnergyResult (Notif n)
+        {
+            endGiftEnergy();
+        }
+
+        void onGiftEnergyError (Notif n)
+        {
+            // The view is unlocked before the popup asks the player for an answer.
+            endGiftEnergy();
+            showGiftEnergyFailure();
+        }
+
+        void endGiftEnergy ()
         {
             // The unlock uses the same action id as the lock, and both listeners are removed on
-            // the first notif, so the handler runs once per gift.
+            // the first notif, so only one handler runs per attempt.
             MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_UNLOCK_VIEW_FOR_ACTION_ID", "CmdMobiDistantAction_onActionGiftEnergy"));
             
-            mobiManager.RemoveNotifListener("onSendNrjResult", onGiftEnergyNotifHandler);
-            mobiManager.RemoveNotifListener("onSendNrjError", onGiftEnergyNotifHandler);
+            mobiManager.RemoveNotifListener("onSendNrjResult", onGiftEnergyResult);
+            mobiManager.RemoveNotifListener("onSendNrjError", onGiftEnergyError);
+        }
+
+        /// <summary>
+        /// Tells the player that the energy was not sent; OK tries again, cancel gives up.
+        /// </summary>
+        void showGiftEnergyFailure ()
+        {
+            PopupParam popupParam = createPopupParam();
+            popupParam.OkTouchAction = sendGiftEnergy;
+            popupParam.Message = "L'ENERGIE N'A PAS PU ETRE ENVOYEE. VEUX TU REESSAYER ?";
+            MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "popup", popupParam));
         }
 
         void onActionGiftSurprise ()
